The on-screen effect code repeats itself in ways that make it risky to adjust. The conversion from a GUI position to a point in front of the effect camera is written out in full for the click, for each flyer's target and for each placed effect, so a change to the flip or the depth has to be made three times. Switching off the fly-effect sources is spelled out twice, and flyer setup and movement are hard to read. Each rule should be stated once, with no visible difference in behaviour.

The thing that bothers me most here is the coordinate conversion. Three places take a position in GUI space, pass it through GUIUtility.GUIToScreenPoint, replace y with Screen.height minus y, and hand the result to camGUI.ScreenToWorldPoint with a depth of 10. One does it for the centre of the clicked button, one for a flyer's randomly chosen target, and one for each entry in effects during the repaint.

Those three have to agree. A flyer starts at the converted click point and heads for the converted target, and the placed effects are positioned by the same rule. If someone changes the depth or the flip in one copy and misses another, the effects stop lining up, and nothing in the code would say why. Only the click copy explains the flip and the depth, so a reader who lands on either of the others gets bare arithmetic.

The cure is one method, GUIToWorldPoint, which takes the GUI position and returns the world point. The explanation of the flip and the depth moves there with the arithmetic. The click site keeps only what belongs to it, the addition of 30 that aims at the button centre, along with the remark about it.

There is one trap in pulling this out. GUIToScreenPoint depends on whichever GUI group is open when it is called, so the result is only right during OnGUI and inside the intended group. All three uses call the new method from the same point where they convert today, so the group is the same. I want the summary on the method to state that limit, because a method with such a general name invites a call from Update.

To check the numbers, take a button at (130, 390), a screen 768 pixels high and a group whose corner sits at (112, 84). The centre is (160, 420) in the group and (272, 504) in screen GUI coordinates, and the flip gives y = 264. The present lines call camGUI.ScreenToWorldPoint with (272, 264, 10). With the shared method the same button produces the same three values, so click_wpos is identical.

The next repetition is in Start. Two loops, one over fly_effect_obj and one over fly_effect_big_obj, each skip null entries and call SetActiveRecursively(false) on the rest. They differ only in the array they walk. A small DeactivateSources method taking the array covers both, and calling it for the small sources first and the big ones second keeps the present order. An array holding only nulls still does nothing.

I considered joining the two arrays into one pass by index instead, but that would tie their lengths together. Today each loop runs to its own array's Length, and the arrays are public, so they may well be resized separately in the inspector. Passing each array on its own keeps that independence, and it also leaves the public fields alone, which matters because scenes probably hold values for them.

The flyer setup is the third awkward spot. About twenty lines that instantiate a copy, activate it, put it on the effect layer, choose a target and fill in the wave values sit several levels deep inside the button handling. CreateFlyer takes the source and the start position and returns the filled FlyingObj, leaving the handler to decide which source to use and to add the result to flying_obj. The handler then reads as picking and spawning, and the wave setup can be read on its own.

The order of random draws deserves care, because a seeded run should give the same flight. The present lines choose the source, instantiate it, draw the target index with Range(0,8), then draw the amplitude with Range(1f,3f) and finally the sign. CreateFlyer keeps exactly that sequence after the source is chosen. I keep the conversion of the target after the copy has been activated as well, so anything the copy does on waking still happens at the same moment relative to those draws.

In Update the movement code writes flying_obj[i] over and over, which buries a fairly simple formula. Taking the element into a local, flyer, and the remaining distance into another, remaining, makes the wave legible: base point, plus the sideways axis times the sine times rnd_dir. FlyingObj is a class, so the local refers to the same object as the list entry, and writing path_pos through it updates the stored flyer. With a struct this would silently break.

Take a flyer going from (0, 0) to (8, 0) with whole_dist 8, rnd_dir 2 and an offset_dir of (0, -1). When path_pos has reached (2, 0) the remaining distance is 6, the sine argument is three quarters of a full turn, and the sine is -1. The present expression puts the object at (2, 2). The new one multiplies the same factors in the same order and also gives (2, 2).

Removal from the list needs no new thought. When a flyer is within 0.1 of its target, its object is still scheduled for destruction after two seconds, and RemoveAt(i) followed by the step back of i continues to work on the index. The local is fetched afresh at the top of each pass, so it never refers to the element that previously occupied a slot.

One oddity stays as it is. If a flyer's target coincided exactly with its starting point, whole_dist would be zero and the division inside the sine would not give a usable number. That is true now and remains true. Guarding against it would be a change of behaviour rather than a tidy-up, and it deserves its own decision about what such a flyer should do.

A test should pin down the results rather than the shape of the code. With a fixed random seed, a click should yield the same number of flyers with the same targets, amplitudes and signs as before, and a placed effect should sit at the same world position. Checking a flyer at the quarter, half and three-quarter points of its path would guard the wave, and a source array containing null entries should still start up without error. GUI conversions need a live OnGUI pass, so those checks probably have to run in a scene.

@@ -85,16 +85,8 @@
 				effects[i].obj.transform.parent = new_cam.transform;
 			}
 		}
-		for(int i = 0; i< fly_effect_obj.Length; i++){
-			if(fly_effect_obj[i] != null){
-				fly_effect_obj[i].SetActiveRecursively(false);
-			}
-		}
-		for(int i = 0; i< fly_effect_big_obj.Length; i++){
-			if(fly_effect_big_obj[i] != null){
-				fly_effect_big_obj[i].SetActiveRecursively(false);
-			}
-		}
+		DeactivateSources(fly_effect_obj);
+		DeactivateSources(fly_effect_big_obj);
 	}
 
 	void Update(){
@@ -111,28 +103,77 @@
 		}
 
 		for(int i= 0;i<flying_obj.Count;i++){
+			FlyingObj flyer = flying_obj[i];
+
 			// The straight-line point advances at smoothTime units per second, so it is
 			// independent of frame rate.
-			flying_obj[i].path_pos = Vector3.MoveTowards(flying_obj[i].path_pos , flying_obj[i].target_pos, Time.deltaTime * smoothTime);
+			flyer.path_pos = Vector3.MoveTowards(flyer.path_pos, flyer.target_pos, Time.deltaTime * smoothTime);
+			float remaining = (flyer.target_pos - flyer.path_pos).magnitude;
 
 			// The sine argument runs from 2π at the start to 0 at the target, which makes one full
 			// wave. The offset is zero at both ends and peaks at ±|rnd_dir| at the quarter and
 			// three-quarter points.
-			flying_obj[i].obj.transform.position 
-				= flying_obj[i].path_pos 
-					+ flying_obj[i].offset_dir 
-						* Mathf.Sin(((flying_obj[i].target_pos - flying_obj[i].path_pos).magnitude / flying_obj[i].whole_dist) * Mathf.PI * 2)
-						* flying_obj[i].rnd_dir;
-
-			if((flying_obj[i].obj.transform.position - flying_obj[i].target_pos).magnitude < 0.1f){
+			flyer.obj.transform.position
+				= flyer.path_pos
+					+ flyer.offset_dir
+						* Mathf.Sin((remaining / flyer.whole_dist) * Mathf.PI * 2)
+						* flyer.rnd_dir;
+
+			if((flyer.obj.transform.position - flyer.target_pos).magnitude < 0.1f){
 				// The flyer leaves the list at once and stops moving, but its object stays at the
 				// final spot for two more seconds.
-				GameObject.Destroy(flying_obj[i].obj,2.0f);
+				GameObject.Destroy(flyer.obj,2.0f);
 				flying_obj.RemoveAt(i);
 				// Steps back so the element that shifted into slot i is not skipped.
 				i--;
 			}
 		}
+	}
+
+	void DeactivateSources(GameObject[] sources){
+		for(int i = 0; i < sources.Length; i++){
+			if(sources[i] != null){
+				sources[i].SetActiveRecursively(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts a GUI position to a world point in front of camGUI. Call it only from OnGUI, because
+	/// the position is taken relative to the GUI group that is open at the time.
+	/// </summary>
+	Vector3 GUIToWorldPoint(Vector2 gui_pos){
+		Vector2 screen_pos = GUIUtility.GUIToScreenPoint(gui_pos);
+		// Flips y from the GUI's top-left origin to the camera's bottom-left origin.
+		screen_pos.y = Screen.height - screen_pos.y;
+		// Depth 10 places the point in front of the camera; with an orthographic camera it does
+		// not change x or y.
+		return camGUI.ScreenToWorldPoint(new Vector3(screen_pos.x, screen_pos.y, 10f));
+	}
+
+	/// <summary>
+	/// Copies the source at start_pos and aims the copy at a random target. Call it only from OnGUI,
+	/// like GUIToWorldPoint.
+	/// </summary>
+	FlyingObj CreateFlyer(GameObject source, Vector3 start_pos){
+		FlyingObj flyer = new FlyingObj();
+
+		flyer.obj = GameObject.Instantiate(source,start_pos,Quaternion.identity) as GameObject;
+		// Sources were deactivated in Start, so each copy must be reactivated.
+		flyer.obj.SetActiveRecursively(true);
+		BaseAsset.SetLayerRecursively(flyer.obj,over_UI_effect_layer);
+
+		flyer.target_pos = GUIToWorldPoint(effect_target_pos[UnityEngine.Random.Range(0,8)]);
+		flyer.path_pos = start_pos;
+		flyer.velocity = Vector3.zero;
+		flyer.create_time = Time.time;
+		// Wave amplitude is 1 to 3 units, with a random sign choosing the side.
+		flyer.rnd_dir = UnityEngine.Random.Range(1f,3f) * (UnityEngine.Random.Range(0,2) > 0 ? 1 : -1);
+		Vector3 path = flyer.target_pos - start_pos;
+		// Rotates the flight direction 90 degrees in the XY plane to get the sideways axis.
+		flyer.offset_dir = new Vector3(path.y,-path.x,0).normalized;
+		flyer.whole_dist = path.magnitude;
+		return flyer;
 	}
 
 	void OnGUI(){
@@ -149,13 +190,8 @@
 		GUI.Box(new Rect(0,0,tex_bg.width,tex_bg.height), tex_bg, blank);
 		for(int i=0;i<5;i++){
 			if(GUI.Button(new Rect(btn_position[i].x, btn_position[i].y,60,60),string.Empty,blank)){//click
-				// Adding 30 aims at the button centre. The point is converted from group to screen
-				// GUI coordinates, and the next line flips y to bottom-left origin for the camera.
-				Vector2 click_pos = GUIUtility.GUIToScreenPoint(new Vector2(btn_position[i].x+30, btn_position[i].y+30));
-				click_pos.y = Screen.height - click_pos.y;
-				// Depth 10 places the point in front of the camera; with an orthographic camera it
-				// does not change x or y.
-				Vector3 click_wpos = camGUI.ScreenToWorldPoint(new Vector3(click_pos.x, click_pos.y,10f));
+				// Adding 30 aims at the button centre.
+				Vector3 click_wpos = GUIToWorldPoint(new Vector2(btn_position[i].x+30, btn_position[i].y+30));
 
 				// The integer maximum is exclusive, so this gives 1 to 5 copies.
 				int rnd = UnityEngine.Random.Range(1,6);
@@ -163,28 +199,7 @@
 					if(i < fly_effect_obj.Length && i< fly_effect_big_obj.Length){
 						GameObject flying_source = UnityEngine.Random.Range(0,2) > 0 ? fly_effect_big_obj[i] : fly_effect_obj[i];
 						if(flying_source != null){
-							FlyingObj new_flying = new FlyingObj();
-
-							new_flying.obj = GameObject.Instantiate(flying_source,click_wpos,Quaternion.identity) as GameObject;
-							// Sources were deactivated in Start, so each copy must be reactivated.
-							new_flying.obj.SetActiveRecursively(true);
-							BaseAsset.SetLayerRecursively(new_flying.obj,over_UI_effect_layer);
-
-							Vector2 target_pos = GUIUtility.GUIToScreenPoint(effect_target_pos[UnityEngine.Random.Range(0,8)]);
-							target_pos.y = Screen.height - target_pos.y;
-							new_flying.target_pos = camGUI.ScreenToWorldPoint(new Vector3(target_pos.x, target_pos.y, 10f));
-							new_flying.path_pos = click_wpos;
-							new_flying.velocity = Vector3.zero;
-							new_flying.create_time = Time.time;
-							// Wave amplitude is 1 to 3 units, with a random sign choosing the
-							// side.
-							new_flying.rnd_dir = UnityEngine.Random.Range(1f,3f) * (UnityEngine.Random.Range(0,2) > 0 ? 1 : -1);
-							Vector3 temp_dir = new_flying.target_pos - click_wpos;
-							// Rotates the flight direction 90 degrees in the XY plane to get the
-							// sideways axis.
-							new_flying.offset_dir = new Vector3(temp_dir.y,-temp_dir.x,0).normalized;
-							new_flying.whole_dist = (new_flying.target_pos - new_flying.path_pos).magnitude;
-							flying_obj.Add(new_flying);
+							flying_obj.Add(CreateFlyer(flying_source,click_wpos));
 						}
 					}
 				}
@@ -205,10 +220,7 @@
 
 				for(int i = 0; i < effects.Length; i++){
 					if(effects[i].obj != null){
-						Vector2 target_pos = GUIUtility.GUIToScreenPoint(effects[i].pos);
-						target_pos.y = Screen.height - target_pos.y;
-
-						effects[i].obj.transform.position = camGUI.ScreenToWorldPoint(new Vector3(target_pos.x, target_pos.y, 10f));
+						effects[i].obj.transform.position = GUIToWorldPoint(effects[i].pos);
 					}
 				}
 
